The names of an Anagrafica (Denominazione, Nome, Cognome) are copied out of the XML choice only after deserialization. An invoice we build ourselves therefore has empty name properties when FeEntities stores it, and one whose names come back from the columns has nothing to write, so its XML would lack them. For both AnagraficaType and RappresentanteFiscaleCessionarioType, the name properties and the XML choice should always agree, whichever side is filled. Assigning a name should change the XML, in schema order, and assigning null should leave that element out. Deserialized invoices must read as they do today.

Both classes hold the same names twice. The schema side is the pair Items and ItemsElementName, which is what the XML is read into and written from. The application side is three plain auto-properties, Denominazione, Nome and Cognome, marked XmlIgnore, which the header comment says FeEntities stores in columns. The only link between the two is OnXmlDeserialized, which copies from the choice to the properties, once, in one direction.

That leaves two gaps. An object that never goes through deserialization never gets its properties filled: FE.cs creates both AnagraficaType and RappresentanteFiscaleCessionarioType with new, and unless it also sets the three properties by hand they stay null, so the columns would be stored empty. In the other direction, an object whose properties are set from the columns has null arrays, and because the properties are XmlIgnore, writing it out produces an Anagrafica without any name. Nothing fails at that point; the document is simply incomplete.

Take an object built in code with ItemsElementName holding Denominazione and Items holding "Alfa". Today Denominazione reads null, because nobody has called OnXmlDeserialized. With the properties reading through Item, it reads "Alfa" at once, while Nome and Cognome read null because their names are not in the array. Now take the reverse, a fresh object where Nome is set to "Beta" and Cognome to "Gamma". Today both arrays remain null. With the new setters, the first assignment gives the arrays Nome and "Beta", and the second gives Nome, Cognome and "Beta", "Gamma".

The smallest alternative is a second method that copies the properties back into the arrays before serialization. I don't like it, because somebody has to remember to call it on every Anagrafica in the invoice, and it does nothing for objects built in code. Keeping stored fields and updating the arrays from the setters is worse: the two copies can still drift, and during deserialization the first assignment would overwrite the arrays before the other names had been read. Having a single store, the choice arrays, removes the question of which copy is right. The getters reuse the Item lookup that already exists, so what a deserialized object returns is found in the same way as now.

SetItem needs some care about order. It first collects all three values, taking the new one for the name being assigned and the current one for the others, and materialises them with ToArray. Only then does it replace ItemsElementName and Items. If the values were evaluated lazily, Item would look up positions in the new name array against the old value array and return the wrong strings. The order comes from an explicit array, Denominazione, Nome, Cognome, not from the enum, whose declaration order I do not want to rely on. This also means that the order in which the columns are assigned makes no difference to the result.

Null means that the element is absent. A row with only Denominazione filled will probably have null assigned to the other two when it is loaded, and those assignments must not create empty elements, so SetItem filters nulls out of both arrays by the same test and they keep equal lengths. An empty string is kept, since a name read as an empty element is an empty string today too, and it should survive the round trip. Assigning only nulls to a new object leaves two empty arrays instead of two nulls, which writes no names either way.

The getter is now reachable on a half-built object, where before the auto-property just returned null. If ItemsElementName is already assigned and Items is not, the existing lookup would find a position and then fail on Items. I therefore let Item return null when either array is missing. Arrays of different lengths can still fail in the lookup, but such an object is not a consistent choice in the first place.

I do not make Denominazione and Nome/Cognome exclude each other. The schema treats them as alternatives, but the three properties can be set independently today, and silently clearing one because another was assigned would make the outcome depend on assignment order. A caller who sets both gets both, in schema order.

OnXmlDeserialized has nothing left to copy. I keep the method and the interface on both classes, because the deserializer presumably finds objects through IXmlDeserializable and other code may name the method; the body becomes a comment saying why it is empty. The header comment should also state that the names live in the choice. The line numbers of DatiDocumentiCorrelati are a child collection stored in rows, which a setter cannot follow in the same way, so they stay out of this.

Tests should run on both classes, since they use different enums. They should pin that names placed in the arrays read back through the properties without OnXmlDeserialized, that assigning Cognome before Nome still yields Nome first, that assigning null removes a name from both arrays, and that an empty string stays. A round trip is worth having as well: deserialize, copy the three properties to a new object, serialize and compare the names. How FeEntities assigns the columns still has to be checked, but I expect it to go through the property setters.

@@ -8,6 +8,8 @@
     // Members the application adds to the schema classes: identifiers and states of FeEntities, the
     // received file's name, and the names of the Anagrafica choice and the line numbers of
     // DatiDocumentiCorrelati, which FeEntities stores in columns and rows of their own.
+    // The names have no storage here: they are read from and written to Items and ItemsElementName,
+    // so the columns and the XML always hold the same names.
 
     public partial class FatturaElettronicaType
     {
@@ -29,40 +31,58 @@
 
     public partial class AnagraficaType : IXmlDeserializable
     {
-        [XmlIgnore] public string Denominazione { get; set; }
-        [XmlIgnore] public string Nome { get; set; }
-        [XmlIgnore] public string Cognome { get; set; }
+        // The names in the order of the schema.
+        static readonly ItemsChoiceType[] NameOrder = { ItemsChoiceType.Denominazione, ItemsChoiceType.Nome, ItemsChoiceType.Cognome };
+
+        [XmlIgnore] public string Denominazione { get => Item(ItemsChoiceType.Denominazione); set => SetItem(ItemsChoiceType.Denominazione, value); }
+        [XmlIgnore] public string Nome { get => Item(ItemsChoiceType.Nome); set => SetItem(ItemsChoiceType.Nome, value); }
+        [XmlIgnore] public string Cognome { get => Item(ItemsChoiceType.Cognome); set => SetItem(ItemsChoiceType.Cognome, value); }
 
         public void OnXmlDeserialized(XmlSerializer serializer)
         {
-            Denominazione = Item(ItemsChoiceType.Denominazione);
-            Nome = Item(ItemsChoiceType.Nome);
-            Cognome = Item(ItemsChoiceType.Cognome);
+            // Nothing to copy: the names are read from Items.
+        }
+
+        void SetItem(ItemsChoiceType name, string value)
+        {
+            // All the names are read before the arrays are replaced; a null name has no element.
+            string[] values = NameOrder.Select(x => x == name ? value : Item(x)).ToArray();
+            ItemsElementName = NameOrder.Where((x, i) => values[i] != null).ToArray();
+            Items = values.Where(x => x != null).ToArray();
         }
 
         string Item(ItemsChoiceType name)
         {
-            int i = ItemsElementName == null ? -1 : Array.IndexOf(ItemsElementName, name);
+            int i = ItemsElementName == null || Items == null ? -1 : Array.IndexOf(ItemsElementName, name);
             return i < 0 ? null : Items[i];
         }
     }
 
     public partial class RappresentanteFiscaleCessionarioType : IXmlDeserializable
     {
-        [XmlIgnore] public string Denominazione { get; set; }
-        [XmlIgnore] public string Nome { get; set; }
-        [XmlIgnore] public string Cognome { get; set; }
+        // The names in the order of the schema.
+        static readonly ItemsChoiceType1[] NameOrder = { ItemsChoiceType1.Denominazione, ItemsChoiceType1.Nome, ItemsChoiceType1.Cognome };
+
+        [XmlIgnore] public string Denominazione { get => Item(ItemsChoiceType1.Denominazione); set => SetItem(ItemsChoiceType1.Denominazione, value); }
+        [XmlIgnore] public string Nome { get => Item(ItemsChoiceType1.Nome); set => SetItem(ItemsChoiceType1.Nome, value); }
+        [XmlIgnore] public string Cognome { get => Item(ItemsChoiceType1.Cognome); set => SetItem(ItemsChoiceType1.Cognome, value); }
 
         public void OnXmlDeserialized(XmlSerializer serializer)
         {
-            Denominazione = Item(ItemsChoiceType1.Denominazione);
-            Nome = Item(ItemsChoiceType1.Nome);
-            Cognome = Item(ItemsChoiceType1.Cognome);
+            // Nothing to copy: the names are read from Items.
+        }
+
+        void SetItem(ItemsChoiceType1 name, string value)
+        {
+            // All the names are read before the arrays are replaced; a null name has no element.
+            string[] values = NameOrder.Select(x => x == name ? value : Item(x)).ToArray();
+            ItemsElementName = NameOrder.Where((x, i) => values[i] != null).ToArray();
+            Items = values.Where(x => x != null).ToArray();
         }
 
         string Item(ItemsChoiceType1 name)
         {
-            int i = ItemsElementName == null ? -1 : Array.IndexOf(ItemsElementName, name);
+            int i = ItemsElementName == null || Items == null ? -1 : Array.IndexOf(ItemsElementName, name);
             return i < 0 ? null : Items[i];
         }
     }
